Cycle numbers past the end of the colour table wrap round, so with four cycles the sixth pass looks exactly like the second. The only way to vary one pass is to change the shared table, which changes every repeat of that cycle too.

Let callers replace some or all of the colours for a single cycle number, keeping the table's colours wherever none is given. Negative lookups should respect the replacements. Replacements that do not fit the cycle should be refused when supplied, and setting up a new table should discard them. Lookups without replacements must stay as they are.

The lookup in GetColourFromMixer takes the cycle number modulo the number of stored cycles and copies the list it finds there. With four cycles, cycle numbers 1 and 5 both land on index 1, so they always return the same rows. That is fine as a default, but nothing in the manager tells the first visit to a cycle from a later one. The information is present in the argument and is lost at the modulo.

A caller who wants one pass to look different has only poor options today. SetupPolyColourManager keeps the caller's own list, so altering that list alters every repeat. The returned list is a shallow copy, so writing into one of its arrays also writes into the table. Replacing whole rows in the returned list is safe, but each consumer would have to do it identically after every lookup. The variation belongs in the manager, next to the table it modifies.

I therefore keep a second collection, a dictionary from cycle number to replacement rows, and consult it during the lookup. The key is the exact number passed in, not the wrapped index. Keying by index would be little more than editing the table, since 1 and 5 would again change together. The cost is that someone who wants every repeat changed must register each number, but that case is already served by supplying a different table.

For partial replacement I lean on the convention the class already has: ColorType.Error is the colour that counts as not valid, and MergeColorTypeArrays treats an Error entry in its second argument as "keep the original". A replacement row can hold Error wherever the table's colour should survive. A null row leaves that whole row alone, and trailing rows can be omitted. This avoids inventing another marker or a parallel array of flags. I also spell the Error rule out in the summary of the merge method, because the lookup now depends on it.

Take a table of four cycles where the second row of cycle 1 holds colours A and B. Today a lookup for 1 and a lookup for 5 both give A, B in that row. Suppose a replacement is registered for 5 with a null first row and a second row of Error, C. The lookup for 5 now gives A, C in the second row, while the first and third rows come from the table. The lookup for 1 still gives A, B, and so does the one for 9, because neither number has an entry in the dictionary.

The order relative to the negative flag matters. I merge before the swap, so callers always write replacements in Primary, Secondary, Tertiary order and never need to know whether a given lookup will be negative. In the example, a negative lookup for 5 hands back A, C in the tertiary position. Merging after the swap would pair the replacement for Secondary with the table's Tertiary row, and the same registration would mean two different things.

Merging only works cleanly when the two rows have the same length, since the result takes its length from the second argument. A short replacement would quietly truncate the row, and extra rows would index past the end of the copied list. I check both when the replacement is supplied and throw ArgumentException there, before anything is stored, so the mistake surfaces where it is made and not at some later lookup. A refused replacement leaves any earlier one for that number in place. I store a new list built from the caller's, so adding rows afterwards cannot get round the check. The arrays inside are not cloned, so later writes to their entries do show through, much as they do with the table.

Because the check is made against the current table, replacements cannot safely outlive it. SetupPolyColourManager therefore empties the dictionary. PolyColourController passes its colour cycle to that method, so replacements have to be registered after that call; whether it runs once or on every scene load still has to be checked, but clearing is right in either case. Removing a single replacement needs no extra method, because registering an empty list has the same effect as having none.

Both the check and the lookup need the same mapping from cycle number to stored rows, so I move that arithmetic into one private helper. The mapping itself stays as it is. An empty table still fails on the modulo, and with four cycles a cycle number of -5 still gives index -1 and throws. Registering a replacement for such a number, or before any table is set, fails in the same way. I leave negative numbers alone because wrapping them is a separate decision.

Tests should pin down that a replacement for 5 leaves 1 and 9 untouched, that Error entries and null rows keep the table's colours, and that the negative lookup carries the merged row to its swapped position. They should also confirm that the stored table is unchanged after a merged lookup, which holds because the merge returns a fresh array, that rows of the wrong length and surplus rows are refused, and that a second setup drops earlier replacements.

@@ -14,6 +14,9 @@
 
     private List<List<SolriVioUtility.ColorType[]>> colourCycle;
 
+    // Keyed by the exact cycle number, not the wrapped index, so a single pass can look different.
+    private readonly Dictionary<int, List<SolriVioUtility.ColorType[]>> cycleOverrides = new Dictionary<int, List<SolriVioUtility.ColorType[]>>();
+
     #region PUBLIC_METHODS
     public static PolyColourManager GetInstance()
     {
@@ -28,22 +31,35 @@
     {
         // Keeps the caller's list itself, not a copy.
         colourCycle = currentColourCycle;
+        // Overrides were checked against the previous table, so they do not carry over.
+        cycleOverrides.Clear();
     }
 
     /// <summary>
     /// Gets a set of set sets of colours depending on what colour cycle you are in. 
     /// </summary>
     /// <param name="cycleNumber">The current cycle number.</param>
-    /// <returns>Payload of 3 colours: Primary, Secondary and Tertiary.</returns>
+    /// <returns>Payload of 3 colours: Primary, Secondary and Tertiary, with any override for this
+    /// cycle number applied.</returns>
     public List<SolriVioUtility.ColorType[]> GetColourFromMixer(int cycleNumber, bool negative = false)
     {
-        int listLength = colourCycle.Count;
-        // Needs at least one cycle. A negative cycleNumber gives a negative index. With 4 cycles,
-        // cycle numbers 0, 1, 2, 3, 4 map to 0, 1, 2, 3, 0.
-        int currentCCIndex = cycleNumber % listLength;
-        // Shallow copy: reordering rows below leaves the stored cycle as it was, but the row
-        // arrays themselves are still shared.
-        List<SolriVioUtility.ColorType[]> returnATemp = new List<SolriVioUtility.ColorType[]>(colourCycle[currentCCIndex]);
+        // Shallow copy: replacing or reordering rows below leaves the stored cycle as it was, but
+        // row arrays without an override are still shared.
+        List<SolriVioUtility.ColorType[]> returnATemp = new List<SolriVioUtility.ColorType[]>(GetStoredCycle(cycleNumber));
+
+        // Applied before the negative swap of Secondary and Tertiary below, so overrides are always
+        // written in the table's own row order.
+        List<SolriVioUtility.ColorType[]> overrideRows;
+        if (cycleOverrides.TryGetValue(cycleNumber, out overrideRows))
+        {
+            for (int i = 0; i < overrideRows.Count; i++)
+            {
+                if (overrideRows[i] != null)
+                {
+                    returnATemp[i] = MergeColorTypeArrays(returnATemp[i], overrideRows[i]);
+                }
+            }
+        }
 
         if (negative)
         {
@@ -57,6 +73,33 @@
 
         return returnATemp;
     }
+
+    /// <summary>
+    /// Overrides colours for one cycle number only. Other numbers that wrap to the same stored cycle
+    /// keep the table's colours. Replaces any earlier override; an empty list has no effect on colours.
+    /// </summary>
+    /// <param name="cycleNumber">The cycle number to override.</param>
+    /// <param name="overrideRows">Rows in Primary, Secondary, Tertiary order. An Error entry, a null
+    /// row or a missing trailing row keeps the table's colours.</param>
+    public void SetCycleOverride(int cycleNumber, List<SolriVioUtility.ColorType[]> overrideRows)
+    {
+        List<SolriVioUtility.ColorType[]> storedRows = GetStoredCycle(cycleNumber);
+        if (overrideRows.Count > storedRows.Count)
+        {
+            throw new ArgumentException("Override has more rows than the stored cycle.", "overrideRows");
+        }
+        for (int i = 0; i < overrideRows.Count; i++)
+        {
+            if (overrideRows[i] != null && overrideRows[i].Length != storedRows[i].Length)
+            {
+                throw new ArgumentException("Override row " + i + " differs in length from the stored row.", "overrideRows");
+            }
+        }
+
+        // Own list, so rows added by the caller later cannot bypass the checks above.
+        cycleOverrides[cycleNumber] = new List<SolriVioUtility.ColorType[]>(overrideRows);
+    }
+
     public bool IsColourValid(SolriVioUtility.ColorType colourToCheck)
     {
         if (colourToCheck == SolriVioUtility.ColorType.Error)
@@ -67,7 +110,8 @@
     }
 
     /// <summary>
-    /// Merges the 2 arrays together.
+    /// Merges the 2 arrays together. An Error entry in arrayToMerge keeps the original's colour. The
+    /// result is as long as arrayToMerge, so pass arrays of equal length.
     /// </summary>
     /// <returns>The colour type arrays.</returns>
     /// <param name="originalArray">Original array.</param>
@@ -93,4 +137,13 @@
         return tempColorArrray;
     }
     #endregion
+
+    #region PRIVATE_METHODS
+    private List<SolriVioUtility.ColorType[]> GetStoredCycle(int cycleNumber)
+    {
+        // Needs at least one cycle. A negative cycleNumber can give a negative index. With 4 cycles,
+        // cycle numbers 0, 1, 2, 3, 4 map to 0, 1, 2, 3, 0.
+        return colourCycle[cycleNumber % colourCycle.Count];
+    }
+    #endregion
 }
